Every boss vine plays at one fixed pace. Each section shows a grow frame every 0.1 s and a retract frame every 0.05 s. The next section starts at a hard-wired frame, and the vine pauses one second when fully out and one second when fully in. Designers want to tune each vine in the inspector, for example a slower, more threatening vine or a shorter gap for the player.

A section with fewer frames than the hard-wired release frame also freezes the vine forever, which makes shorter animations unusable. The current defaults must keep today's behaviour.

Today DoVineGrow runs through four sections. Before each section it clears frameHit, starts a section coroutine, and spins until frameHit turns true. After the tip has grown it waits a fixed `WaitForSeconds(1)`, and it waits another fixed second after sec0 has retracted.

DoGrowVineSection shows each frame of the section's `animFrame` for 0.1F seconds. At `i == 4` it sets frameHit and enables the BoxCollider2D. DoRetractVineSection walks the frames backwards at 0.05F seconds each and does the same at `i == 3`, except that it disables the collider. All six numbers are literals, so every vine in every level behaves identically. Retuning one vine means editing the class, and that retunes all of them.

The hard-wired release frames also carry a real fault. Take a section whose `animFrame` has 3 entries. Growing visits i = 0, 1 and 2, never equals 4, and never sets frameHit. The `while (!frameHit)` loop in DoVineGrow then yields forever, and the vine stops half-grown with no error. Retracting the same section visits i = 2, 1 and 0, never meets 3, and stalls in the same way. The existing comment admits the need for at least five grow frames, so the constraint is known but not handled.

I want public fields on the component, because Unity serializes them and designers can set them per vine in the inspector without new plumbing. The fields are the grow frame time, the retract frame time, the grow release frame, the retract release frame, the pause while extended and the pause while retracted. Their defaults are exactly today's literals: 0.1F, 0.05F, 4, 3, 1F and 1F. An existing prefab picks up these defaults when it next deserializes, so nothing changes unless someone edits a value.

The code suggests a couple of alternatives. One is to pass the timings as extra coroutine parameters from DoVineGrow. That still leaves them as constants somewhere in the class and gains nothing for designers. Another is to fold the eight repeated start-and-wait stanzas into a loop over a section array. That would be tidy, but it is a separate cleanup and does not give the vine any new option, so I leave the stanzas alone and change only the two pause lines in them.

For the release frame, a configurable index makes the stall easier to hit: someone sets 6 on a vine whose sections have 5 frames. So each section coroutine clamps the requested index with `Mathf.Clamp(..., 0, frameCount - 1)` before its loop. An index past the end falls back to the last frame shown, and a negative index falls to frame 0.

Growing then always releases on or before its final frame. Retracting starts at the last index, so an index past the end releases the next section on the very first frame shown. Both are sensible readings of "release at the end of a short animation". Because the frame count is read once into a local, the loop bound and the clamp agree.

Here are the two cases. Suppose a section has 8 frames and all fields are at their defaults. Growing clamps 4 into 0..7, which leaves 4. That frame is reached after four waits of growFrameTime, 0.4 s in, the same as now. Retracting clamps 3 into 0..7, which leaves 3. It shows 7, 6, 5, 4 and then releases 0.2 s in, also unchanged.

Now suppose a section has 3 frames. Today both directions hang. With the clamp, growing releases at frame 2, 0.2 s in, and retracting releases at frame 2, the first frame shown, at 0 s. After that the vine keeps cycling.

An empty `animFrame` is still an edge case. `Mathf.Clamp(4, 0, -1)` yields -1, the loop body never runs, and frameHit stays false, so such a section still stalls DoVineGrow as before. A section with no frames has nothing to animate anyway, so I do not special-case it. For the timings, `WaitForSeconds` with zero or a negative value simply waits a single frame, so a designer who sets a frame time to 0 gets one frame per sprite and the vine does not break.

The pause fields replace the two `WaitForSeconds(1)` calls: the extended pause after the tip grows and the retracted pause after sec0 retracts. Several comments also change. The header's "one-second pause after each half" becomes a description of the configurable pauses and their defaults. The grow comment's "needs at least five frames" warning becomes false once the clamp exists, so I rewrite it. The retract comment's "0.05 s each" becomes the retract frame time, and it keeps its 8-frame example under the defaults. The summary on frameHit still holds as written.

A test should pin down four things. With default fields and 8 frames, sec1 must start 0.4 s after sec0 and the collider must switch on at that moment. With 3 frames, the full grow-and-retract cycle must complete and the loop must start again. Halving growFrameTime should halve the gap between sections. Changing extendedPause should move only the gap between the tip finishing its grow release and the tip starting to retract.

@@ -3,7 +3,10 @@
  * and Tip. TriggerEnemy starts DoVineGrow, which starts one section's animation coroutine and
  * waits until that coroutine sets the shared frameHit flag before starting the next. The sections
  * therefore overlap instead of playing strictly one after another. Growing goes from base to tip
- * and retracting from tip to base, with a one-second pause after each half.
+ * and retracting from tip to base, with a pause after each half. The frame times, the frame at
+ * which each section releases the next, and both pauses can be set per vine in the inspector; the
+ * defaults are 0.1 s per grow frame, 0.05 s per retract frame, release at frames 4 and 3, and
+ * one-second pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,19 @@
 	/// partway through its animation to release the next section.
 	/// </summary>
 	bool frameHit = false;
+	
+	/// <summary>Seconds each frame is shown while a section grows.</summary>
+	public float growFrameTime = 0.1F;
+	/// <summary>Seconds each frame is shown while a section retracts.</summary>
+	public float retractFrameTime = 0.05F;
+	/// <summary>Frame at which a growing section enables its collider and releases the next one.</summary>
+	public int growReleaseFrame = 4;
+	/// <summary>Frame at which a retracting section disables its collider and releases the next one.</summary>
+	public int retractReleaseFrame = 3;
+	/// <summary>Seconds the vine stays fully grown before it starts to retract.</summary>
+	public float extendedPause = 1F;
+	/// <summary>Seconds the vine stays fully retracted before it grows again.</summary>
+	public float retractedPause = 1F;
 	
 	public override void TriggerEnemy () {
 		StartCoroutine(DoVineGrow());
@@ -53,7 +69,7 @@
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(extendedPause);
 			
 			frameHit = false;
 			StartCoroutine(DoRetractVineSection(tip));
@@ -79,39 +95,45 @@
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(retractedPause);
 
 		}
 		
 	}
 	
 	IEnumerator DoGrowVineSection (GameObject section) {
+		int frameCount = section.GetComponent<BasicEnemy>().animFrame.Length;
+		// A release frame past the end of a short animation is pulled back to its last frame, so
+		// DoVineGrow is released as long as the section has at least one frame.
+		int releaseFrame = Mathf.Clamp(growReleaseFrame, 0, frameCount - 1);
 		int i = 0;
-		while (i < section.GetComponent<BasicEnemy>().animFrame.Length) {
+		while (i < frameCount) {
 			section.GetComponent<SpriteRenderer>().sprite = section.GetComponent<BasicEnemy>().animFrame[i];
-			// Frame 4 is reached after four 0.1 s waits, 0.4 s in, so growing needs at least five
-			// frames in animFrame; with fewer, frameHit stays false and DoVineGrow never moves
-			// past this section.
-			if (i == 4) {
+			// With the defaults, frame 4 is reached after four 0.1 s waits, 0.4 s in.
+			if (i == releaseFrame) {
 				frameHit = true;
 				section.GetComponent<BoxCollider2D>().enabled = true;
 			}
-			yield return new WaitForSeconds(0.1F);
+			yield return new WaitForSeconds(growFrameTime);
 			i++;
 		}
 		yield return null;
 	}
 	IEnumerator DoRetractVineSection (GameObject section) {
-		// Plays the frames backwards at 0.05 s each; with 8 frames it shows 7, 6, 5, 4 and reaches
-		// frame 3 after 0.2 s, releasing the next section and switching the collider off.
-		int i = section.GetComponent<BasicEnemy>().animFrame.Length -1;
+		// Plays the frames backwards at retractFrameTime each; with the defaults and 8 frames it
+		// shows 7, 6, 5, 4 and reaches frame 3 after 0.2 s, releasing the next section and
+		// switching the collider off. A release frame past the end is pulled back to the last
+		// frame, so a short animation releases the next section on the first frame it shows.
+		int frameCount = section.GetComponent<BasicEnemy>().animFrame.Length;
+		int releaseFrame = Mathf.Clamp(retractReleaseFrame, 0, frameCount - 1);
+		int i = frameCount -1;
 		while (i > -1) {
 			section.GetComponent<SpriteRenderer>().sprite = section.GetComponent<BasicEnemy>().animFrame[i];
-			if (i == 3) {
+			if (i == releaseFrame) {
 				frameHit = true;
 				section.GetComponent<BoxCollider2D>().enabled = false;
 			}
-			yield return new WaitForSeconds(0.05F);
+			yield return new WaitForSeconds(retractFrameTime);
 			i--;
 		}
 		yield return null;
